The two ways of opening a presentation behave differently for the same bad input, and the stream one has outright bugs. A null stream fails with a NullReferenceException instead of the intended argument error. An empty stream is never rejected. A PPTX that Aspose reports as unsupported escapes the stream constructor as an exception, although the path constructor logs it and leaves the presentation empty. A bad path in the stream overload reports an "Excel" extension, and a null path crashes on `Trim`. Both constructors should validate and load with identical rules and messages.

The class has two constructors. One opens a presentation from a path and the other from a stream. Each has its own copy of the validation and of the try/catch around `new Presentation(...)`, and the two copies have drifted apart. The loading logic is the core of this class. Everything else, such as the custom property methods and the Aspose save inside `Save` and `SaveAs`, only acts when `_presentation` is non-null. So the rules for when `_presentation` ends up null are effectively the class's contract with its callers.

Start with the stream constructor's guard, `Equals(fileStream, null) && fileStream.Length > 0`. When the stream is null, the left side is true and the right side dereferences null, so the caller gets a NullReferenceException rather than the ArgumentException the message describes. When the stream is non-null, the left side is false and nothing is checked, so an empty stream goes straight to Aspose. The condition is inverted, and it can never produce the argument error it was written for.

The next problem is the path check that both constructors share: `string.IsNullOrEmpty(documentPath.Trim())`. The `Trim` call runs before the null test, so a null path throws NullReferenceException from inside the check meant to reject it. The stream copy also has the wrong product in its message. It says the path "must also have a valid Excel extension", even though it calls `OfficeHelper.IsValidPowerPointFile`.

The most important difference is in the catch blocks. The path constructor catches PptxUnsupportedFormatException, PptUnsupportedFormatException and PptCorruptFileException. It logs each one and leaves `_presentation` null. The stream constructor catches only the last two, and a comment openly says that PptxUnsupportedFormatException propagates from it. The coordinating code builds a PowerPointUtils from the stream and then checks `Presentation != null` to decide whether to continue. For an unsupported PPTX it never reaches that check, because construction throws. Yet the same file opened by path lands cleanly on the null branch.

The rest of each body is dead weight. After validation has thrown for any path that fails `IsValidPowerPointFile`, the second `if (OfficeHelper.IsValidPowerPointFile(documentPath))` is always true, so its `else` never runs. The trailing `catch(Exception) { throw; }` rethrows unchanged, which is what would happen without it. Both copies carry these lines, which is part of why the copies drifted.

I want a single definition of "validate the path" and a single definition of "open, and turn the known Aspose format failures into a logged null". The two constructors should differ only in how they open: one by `_documentPath`, the other by `fileStream`.

For the path rule I am adding a private static `ValidateDocumentPath`. It tests `string.IsNullOrEmpty(documentPath) || string.IsNullOrEmpty(documentPath.Trim())` before the extension check, and it throws the existing PowerPoint message. I avoid `string.IsNullOrWhiteSpace` so that the check makes no new assumption about the target framework. A whitespace-only path still trims to empty and is rejected as before.

For loading I am adding a private static `LoadPresentation`. It takes the document path, used only for log text, and a `Func<Presentation>` that does the actual open. Inside is the full set of three catches, with the same log levels and format strings as the path constructor uses today: Warning for both unsupported-format exceptions and Error for the corrupt-file one. It returns null after any of those. Anything else propagates, as the path constructor's comment already promises. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered another route: keep two loaders and just add the missing catch to the stream one. That fixes today's gap but leaves two lists that must be kept in step by hand, which is how the gap arose. I also considered having one constructor chain to the other. That does not work, because one opens from a path and the other from a stream, and the base call with the injector name is the same in both anyway. Passing the opening step as a delegate keeps the shared part in one place and the difference in one line each.

The stream guard becomes two separate checks. A null or unreadable stream throws ArgumentException, with its own short message for the unreadable case. A seekable stream whose `Length` is 0 throws with the existing "cannot be null and must have a length greater than 0" message. I read `Length` only when `CanSeek` is true, because non-seekable streams throw NotSupportedException from `Length`. A network or pipe stream will still be accepted and handed to Aspose. I leave the stream's position alone: the caller owns the stream, and rewinding it is not asked for.

Here are some concrete cases. First, `new PowerPointUtils("deck.pptx", stream)` where Aspose raises PptxUnsupportedFormatException. Today the constructor throws, and the caller's `Presentation != null` test never runs. Afterwards a Warning reading "Unsupported PowerPoint Document Encountered from deck.pptx. …" is logged, `Presentation` is null, and `Save` or `SaveAs` skips the Aspose save, exactly as for the path overload. Second, `new PowerPointUtils("deck.pptx", null)`. Today it throws NullReferenceException from `fileStream.Length`. Afterwards it throws ArgumentException saying the document stream cannot be null. An empty MemoryStream with "deck.pptx" is passed to Aspose today. Afterwards it throws ArgumentException with the length message.

There are also path cases. With "deck.ppt " (trailing space) and a valid extension, trimming gives a non-empty string, so behaviour is unchanged and it goes on to the extension check. For a null path, the base constructor runs first, and it is probably what sees the null before our body does. If it accepts null, the caller now gets the documented ArgumentException rather than a NullReferenceException. I have not checked what the base constructor does with null, so this case still needs checking. The stream overload's path message now says PowerPoint instead of Excel. The message text changes, but not the exception type.

The comments also need attention. The comment about `_documentPath` equalling `documentPath` and about unsupported or corrupt files being logged stays true and moves next to the single load call. The stream overload's comment about PptxUnsupportedFormatException propagating would become false, so it is replaced by one saying the stream is read from its current position and handled like the path overload. The stream constructor has no doc comment, so I am giving it one in the style of the path constructor's.

Tests should cover these cases. A stream holding content that triggers PptxUnsupportedFormatException should yield a null `Presentation` without throwing. A null stream and an empty seekable stream should each throw ArgumentException. A null path should throw ArgumentException when the base constructor allows it to get that far. A stream paired with a non-PowerPoint extension should produce a message mentioning PowerPoint. A well-formed PPTX opened both by path and by stream should give a non-null `Presentation` in both cases. An unexpected exception from Aspose should still escape both constructors unchanged.

@@ -30,6 +30,16 @@
         }
 
         /// <summary>
+        /// This method checks that the document path is present and carries a valid PowerPoint extension.
+        /// </summary>
+        /// <param name="documentPath">The document path to validate</param>
+        private static void ValidateDocumentPath(string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath) || string.IsNullOrEmpty(documentPath.Trim()) || !OfficeHelper.IsValidPowerPointFile(documentPath))
+                throw new ArgumentException("the document path cannot be null or empty. The document path must also have a valid PowerPoint extension.");
+        }
+
+        /// <summary>
         /// This is the Constructor for the PowerPointUtils object
         /// </summary>
         /// <param name="documentPath">The path to the document for which we wish to load</param>
@@ -37,84 +47,36 @@
             base(documentPath, "OfficePI.PowerPoint.IOfficePIInject")
         {
             // Validate the incoming document path first.
-            if (string.IsNullOrEmpty(documentPath.Trim()) || !OfficeHelper.IsValidPowerPointFile(documentPath))
-                throw new ArgumentException("the document path cannot be null or empty. The document path must also have a valid PowerPoint extension.");
-
-            // If we have an actual presentation then load it.
-            if (OfficeHelper.IsValidPowerPointFile(documentPath))
-            {
-                try
-                {
-                    // _documentPath is set by the base constructor before this body runs, so it
-                    // equals documentPath. Unsupported or corrupt files are logged and leave
-                    // _presentation null, and every method then does nothing. Other exceptions
-                    // propagate.
-                    _presentation = new Presentation(_documentPath);
-                }
-                catch (PptxUnsupportedFormatException e) 
-                {
-                    Logger.Current.Write(LogLevel.Warning, string.Format("Unsupported PowerPoint Document Encountered from {0}. {1}", documentPath, e.Message));
-                    _presentation = null;
-                }
-                catch (PptUnsupportedFormatException e)
-                {
-                    Logger.Current.Write(LogLevel.Warning, string.Format("Unsupported PowerPoint Document Encountered from {0}. {1}", documentPath, e.Message));
-                    _presentation = null;
-                }
-                catch (PptCorruptFileException e)
-                {
-                    Logger.Current.Write(LogLevel.Error, string.Format("Error Creating PowerPoint Object from {0}. {1}", documentPath, e.Message));
-                    _presentation = null;
-                }
-                catch(Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                _presentation = null;
-            }
-        }
-
+            ValidateDocumentPath(documentPath);
+
+            // _documentPath is set by the base constructor before this body runs, so it
+            // equals documentPath. Unsupported or corrupt files are logged and leave
+            // _presentation null, and every method then does nothing. Other exceptions
+            // propagate.
+            _presentation = LoadPresentation(documentPath, () => new Presentation(_documentPath));
+        }
+
+        /// <summary>
+        /// This is the Constructor for the PowerPointUtils object when the document content comes from a stream.
+        /// </summary>
+        /// <param name="documentPath">The path the document is saved back to, whose extension decides the save format</param>
+        /// <param name="fileStream">The readable stream holding the presentation content</param>
         public PowerPointUtils(string documentPath, Stream fileStream) :
             base(documentPath, "OfficePI.PowerPoint.IOfficePIInject")
         {
-            // Validate the incoming document path first.
-            if (Equals(fileStream, null) && fileStream.Length > 0)
+            // Validate the incoming document stream first.
+            if (Equals(fileStream, null) || (fileStream.CanSeek && fileStream.Length == 0))
                 throw new ArgumentException("the document stream cannot be null and must have a length greater than 0.");
 
-            if (string.IsNullOrEmpty(documentPath.Trim()) || !OfficeHelper.IsValidPowerPointFile(documentPath))
-                throw new ArgumentException("the document path cannot be null or empty. The document path must also have a valid Excel extension.");
-
-            // If we have an actual presentation then load it.
-            if (OfficeHelper.IsValidPowerPointFile(documentPath))
-            {
-                try
-                {
-                    // The stream overload does not catch PptxUnsupportedFormatException, so that
-                    // exception propagates from here.
-                    _presentation = new Presentation(fileStream);
-                }
-                catch (PptUnsupportedFormatException e)
-                {
-                    Logger.Current.Write(LogLevel.Warning, string.Format("Unsupported PowerPoint Document Encountered from {0}. {1}", documentPath, e.Message));
-                    _presentation = null;
-                }
-                catch (PptCorruptFileException e)
-                {
-                    Logger.Current.Write(LogLevel.Error, string.Format("Error Creating PowerPoint Object from {0}. {1}", documentPath, e.Message));
-                    _presentation = null;
-                }
-                catch(Exception)
-                {
-                    throw;
-                }
-            }
-            else
-            {
-                _presentation = null;
-            }
+            if (!fileStream.CanRead)
+                throw new ArgumentException("the document stream must be readable.");
+
+            ValidateDocumentPath(documentPath);
+
+            // The stream is read from its current position. Unsupported or corrupt content is
+            // logged and leaves _presentation null, exactly as in the path overload. Other
+            // exceptions propagate.
+            _presentation = LoadPresentation(documentPath, () => new Presentation(fileStream));
         }
 
         /// <summary>
@@ -198,6 +160,35 @@
                     _presentation.DocumentProperties[entry.Key] = entry.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// This method opens the presentation and turns the known unsupported or corrupt file
+        /// failures into a null presentation, logging why. Any other exception propagates.
+        /// </summary>
+        /// <param name="documentPath">The document path, used to describe the document in the log</param>
+        /// <param name="openPresentation">The step that actually opens the Aspose.Slides presentation</param>
+        /// <returns>The opened presentation, or null when the document is unsupported or corrupt</returns>
+        private static Presentation LoadPresentation(string documentPath, Func<Presentation> openPresentation)
+        {
+            try
+            {
+                return openPresentation();
+            }
+            catch (PptxUnsupportedFormatException e)
+            {
+                Logger.Current.Write(LogLevel.Warning, string.Format("Unsupported PowerPoint Document Encountered from {0}. {1}", documentPath, e.Message));
+            }
+            catch (PptUnsupportedFormatException e)
+            {
+                Logger.Current.Write(LogLevel.Warning, string.Format("Unsupported PowerPoint Document Encountered from {0}. {1}", documentPath, e.Message));
+            }
+            catch (PptCorruptFileException e)
+            {
+                Logger.Current.Write(LogLevel.Error, string.Format("Error Creating PowerPoint Object from {0}. {1}", documentPath, e.Message));
+            }
+
+            return null;
         }
 
         private SaveFormat GetSaveFormatFromFile(string filePath)
